In the QD monitor control, every state bit and every alarm bit is spelled out twice: once where the timer colors its picture box, and again where its caption is loaded. Nothing ties the two together, so adding or moving a bit means matching edits in two distant methods, and a slip leaves an indicator lit under the wrong caption. On an alarm panel that is misleading. Please have each state and alarm bit described in one place, covering its indicator, caption, bit and lit color, and used by both. Colors, captions and refresh behavior must stay exactly as they are.

The tick handler makes six SetPicBoxState calls for word 458881 and six more for word 458882, one per picture box. LoadLanguage then walks the same twelve bits again with GetBitParaName, this time assigning label captions. The two halves share the enum members and the word ids, but the pairing of pbReady with lblReady, or pbTempSwitchAlarm with lblTempSwitchAlarm, exists only because somebody typed the same member name in both methods.

The header comment says that LoadLanguage takes each caption from the same parameter id and bit index as the display, so every caption stays paired with its indicator. That is true of the present lines, but it is a promise kept by hand. If someone points pbThermistorLowTemp at another member of QD_MONITOR_ALARM and leaves lblThermistorLowTemp alone, everything still compiles and the panel quietly shows one bit beside the name of another. I want the pairing to follow from the structure instead of from care.

The fix is a small table per word. Each entry holds the picture box, the caption control, the bit index and the color passed as the second color. The tick goes over the entries to color the boxes, and LoadLanguage goes over the same entries to fill the captions. A new bit then takes one new entry in BuildIndicators, and there is no second list to forget.

I considered one table with the word id stored in each entry, which would halve the loops. I prefer two tables, because the class already treats state and alarm as separate words, and each loop can then keep its id as a literal in the call, as today. It also avoids committing a new field to the exact numeric type that clsMainControl uses for ids. The bit index does become an int field, and since every current call casts the enum to int explicitly, an int parameter is probably what both methods take.

Another route would be a helper that receives a box, a label and a bit and either colors or captions depending on a flag. It needs less supporting code, but the flag makes a single method do two unrelated jobs, one on every tick and one on a language load. Plain data with two short consumers reads better, and each consumer still shows the one clsMainControl method it calls.

The color has to be part of the entry. Five of the six state bits pass green, but Alarm passes red, so a color fixed per word would be wrong for the state word. All six alarm bits pass red, and I still write the color out there so that both tables have the same shape. Gray is the first color everywhere and stays a literal in the loops.

Take pbAlarm. Today the tick calls SetPicBoxState with pbAlarm, 54, 458881, the index of QD_MONITOR_STATE.Alarm, gray and red, and LoadLanguage sets lblAlarm from GetBitParaName with 458881, 54 and that same index. Afterwards the second state entry carries pbAlarm, lblAlarm, that index and red, so both calls receive identical arguments. For pbCommAlarm the values are 458882, the CommAlarm index, gray and red, before and after alike. The difference appears only when someone changes the bit in an entry: the light and its caption now move together, where today only the edited one would.

Construction order matters. The tables hold references to designer controls, so they can only be filled once InitializeComponent has run; field initializers would be too early. LoadLanguage runs in the constructor as well and now depends on the tables, so BuildIndicators has to sit between the two. A Windows Forms timer delivers its tick through the message loop, so a tick should not arrive while the constructor is still running, even if the designer code enables the timer.

Callers should notice nothing. The program creates the control with the parameterless constructor and keeps it in a static field of clsMainControl, and both of those work as before. LoadLanguage stays public with no parameters, and it can be called again after a language change because the tables are built once and only read afterwards. Entries keep the present order, so boxes are colored and captions assigned in the same sequence.

The check boxes stay as they are. They belong to a different word, 458757, they have no picture box or color, and they are set through SetCheckBoxState, which takes its arguments in another order. Their captions live on the boxes themselves, so an entry for them would have a different shape. Folding them in would mean a second entry type for five controls, so I leave them listed by hand and say so in the header comment, so that nobody assumes the tables cover them.

Some comments need care. The header sentence about pairing should now name the tables as the reason it holds. The note in LoadLanguage that tells the reader to keep the argument order when adding a bit is no longer the right advice for state and alarm bits, since those go into BuildIndicators, so it should point there. The comments in the tick about gray, green and red remain accurate. The caption field is typed as Control because only its Text is used, while the box field is a PictureBox because SetPicBoxState presumably expects one.

A test should pin the pairing and the colors. With only one bit of word 458881 or 458882 set at a time, exactly the matching box should take its second color, and the label in the same entry should carry the text that GetBitParaName returns for that word and bit. The Alarm state bit deserves its own check because its red is the exception among greens. A second LoadLanguage call under another language should replace all twelve captions. The indicators read shared static state, so doing this by hand with prepared values is probably the practical way.

@@ -3,8 +3,9 @@
  * of the state word and of the alarm word, and copies the two voltages and the temperature into
  * labels. ShowReadResult ticks one check box for each bit of the detect-enable word, using values
  * already held by clsMainControl, so it is only useful after a read or a file load has filled
- * them. LoadLanguage takes each caption from the same parameter id and bit index that the display
- * uses, so every caption stays paired with its indicator.
+ * them. Each state and alarm bit is described once, in the tables filled by BuildIndicators. The
+ * tick and LoadLanguage both walk those tables, so every caption stays paired with its indicator.
+ * The check boxes are not in the tables; ShowReadResult and LoadLanguage list them by hand.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,15 @@
     /// </summary>
     public partial class CtrQDMonitor : UserControl
     {
+        // One entry per displayed bit: state word 458881 and alarm word 458882 of module 54.
+        private BitIndicator[] stateIndicators;
+        private BitIndicator[] alarmIndicators;
+
         public CtrQDMonitor()
         {
             InitializeComponent();
+            // The tables refer to designer controls and are needed by LoadLanguage.
+            BuildIndicators();
             LoadLanguage();
         }
 
@@ -30,21 +37,13 @@
             // 0x070082 and 0x070005 from the class summary. Each call passes gray and then a
             // second color. The second color is green for the state bits except Alarm, which uses
             // red.
-            clsMainControl.SetPicBoxState(pbReady, 54, 458881, (int)QD_MONITOR_STATE.Ready, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbAlarm, 54, 458881, (int)QD_MONITOR_STATE.Alarm, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInfraredLight, 54, 458881, (int)QD_MONITOR_STATE.InfraredLight, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbVisibleLight, 54, 458881, (int)QD_MONITOR_STATE.VisibleLight, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbTempControlSwitch, 54, 458881, (int)QD_MONITOR_STATE.TempControlSwitch, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbInterlockClose, 54, 458881, (int)QD_MONITOR_STATE.InterlockClose, Color.Gray, Color.Green);
+            foreach (BitIndicator item in stateIndicators)
+                clsMainControl.SetPicBoxState(item.Box, 54, 458881, item.Bit, Color.Gray, item.OnColor);
 
             // All six alarm-word bits pass red as the second color, and all of them read word
             // 458882 of module 54.
-            clsMainControl.SetPicBoxState(pbCommAlarm, 54, 458882, (int)QD_MONITOR_ALARM.CommAlarm, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInfraredLightAlarm, 54, 458882, (int)QD_MONITOR_ALARM.InfraredLightAlarm, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbVisibleLightAlarm, 54, 458882, (int)QD_MONITOR_ALARM.VisibleLightAlarm, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbThermistorHeightTemp, 54, 458882, (int)QD_MONITOR_ALARM.ThermistorHeightTemp, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbThermistorLowTemp, 54, 458882, (int)QD_MONITOR_ALARM.ThermistorLowTemp, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbTempSwitchAlarm, 54, 458882, (int)QD_MONITOR_ALARM.TempSwitchAlarm, Color.Gray, Color.Red);
+            foreach (BitIndicator item in alarmIndicators)
+                clsMainControl.SetPicBoxState(item.Box, 54, 458882, item.Bit, Color.Gray, item.OnColor);
 
             // These values are shown exactly as the returned text, with no parsing or number
             // formatting.
@@ -67,6 +66,29 @@
             clsMainControl.SetCheckBoxState(cbxTempControlSwitch, 458757, 54, (int)QD_MONITOR_DETECT_ENABLE.TempControlSwitch);
         }
 
+        private void BuildIndicators()
+        {
+            stateIndicators = new BitIndicator[]
+            {
+                new BitIndicator { Box = pbReady, Caption = lblReady, Bit = (int)QD_MONITOR_STATE.Ready, OnColor = Color.Green },
+                new BitIndicator { Box = pbAlarm, Caption = lblAlarm, Bit = (int)QD_MONITOR_STATE.Alarm, OnColor = Color.Red },
+                new BitIndicator { Box = pbInfraredLight, Caption = lblInfraredLight, Bit = (int)QD_MONITOR_STATE.InfraredLight, OnColor = Color.Green },
+                new BitIndicator { Box = pbVisibleLight, Caption = lblVisibleLight, Bit = (int)QD_MONITOR_STATE.VisibleLight, OnColor = Color.Green },
+                new BitIndicator { Box = pbTempControlSwitch, Caption = lblTempControlSwitch, Bit = (int)QD_MONITOR_STATE.TempControlSwitch, OnColor = Color.Green },
+                new BitIndicator { Box = pbInterlockClose, Caption = lblInterlockClose, Bit = (int)QD_MONITOR_STATE.InterlockClose, OnColor = Color.Green },
+            };
+
+            alarmIndicators = new BitIndicator[]
+            {
+                new BitIndicator { Box = pbCommAlarm, Caption = lblCommAlarm, Bit = (int)QD_MONITOR_ALARM.CommAlarm, OnColor = Color.Red },
+                new BitIndicator { Box = pbInfraredLightAlarm, Caption = lblInfraredLightAlarm, Bit = (int)QD_MONITOR_ALARM.InfraredLightAlarm, OnColor = Color.Red },
+                new BitIndicator { Box = pbVisibleLightAlarm, Caption = lblVisibleLightAlarm, Bit = (int)QD_MONITOR_ALARM.VisibleLightAlarm, OnColor = Color.Red },
+                new BitIndicator { Box = pbThermistorHeightTemp, Caption = lblThermistorHeightTemp, Bit = (int)QD_MONITOR_ALARM.ThermistorHeightTemp, OnColor = Color.Red },
+                new BitIndicator { Box = pbThermistorLowTemp, Caption = lblThermistorLowTemp, Bit = (int)QD_MONITOR_ALARM.ThermistorLowTemp, OnColor = Color.Red },
+                new BitIndicator { Box = pbTempSwitchAlarm, Caption = lblTempSwitchAlarm, Bit = (int)QD_MONITOR_ALARM.TempSwitchAlarm, OnColor = Color.Red },
+            };
+        }
+
         public void LoadLanguage()
         {
             // Group box titles come from the shared slave-module titles, not from module 54's
@@ -76,20 +98,12 @@
             gbParameter.Text = clsMainControl.GetTitleName(TITLE_NAME.SlaveModule_Title_Parameter);
 
             // GetBitParaName takes the parameter id first and the module id second, the reverse of
-            // SetPicBoxState, so keep this order when adding a bit.
-            lblReady.Text = clsMainControl.GetBitParaName(458881, 54, (int)QD_MONITOR_STATE.Ready);
-            lblAlarm.Text = clsMainControl.GetBitParaName(458881, 54, (int)QD_MONITOR_STATE.Alarm);
-            lblInfraredLight.Text = clsMainControl.GetBitParaName(458881, 54, (int)QD_MONITOR_STATE.InfraredLight);
-            lblVisibleLight.Text = clsMainControl.GetBitParaName(458881, 54, (int)QD_MONITOR_STATE.VisibleLight);
-            lblTempControlSwitch.Text = clsMainControl.GetBitParaName(458881, 54, (int)QD_MONITOR_STATE.TempControlSwitch);
-            lblInterlockClose.Text = clsMainControl.GetBitParaName(458881, 54, (int)QD_MONITOR_STATE.InterlockClose);
+            // SetPicBoxState. A new state or alarm bit goes into BuildIndicators, not here.
+            foreach (BitIndicator item in stateIndicators)
+                item.Caption.Text = clsMainControl.GetBitParaName(458881, 54, item.Bit);
 
-            lblCommAlarm.Text = clsMainControl.GetBitParaName(458882, 54, (int)QD_MONITOR_ALARM.CommAlarm);
-            lblInfraredLightAlarm.Text = clsMainControl.GetBitParaName(458882, 54, (int)QD_MONITOR_ALARM.InfraredLightAlarm);
-            lblVisibleLightAlarm.Text = clsMainControl.GetBitParaName(458882, 54, (int)QD_MONITOR_ALARM.VisibleLightAlarm);
-            lblThermistorHeightTemp.Text = clsMainControl.GetBitParaName(458882, 54, (int)QD_MONITOR_ALARM.ThermistorHeightTemp);
-            lblThermistorLowTemp.Text = clsMainControl.GetBitParaName(458882, 54, (int)QD_MONITOR_ALARM.ThermistorLowTemp);
-            lblTempSwitchAlarm.Text = clsMainControl.GetBitParaName(458882, 54, (int)QD_MONITOR_ALARM.TempSwitchAlarm);
+            foreach (BitIndicator item in alarmIndicators)
+                item.Caption.Text = clsMainControl.GetBitParaName(458882, 54, item.Bit);
 
             // GetParaName also takes the id first and the module second, while GetParaValue in the
             // tick takes the module first.
@@ -105,5 +119,14 @@
             cbxLowTempAlarm.Text = clsMainControl.GetBitParaName(458757, 54, (int)QD_MONITOR_DETECT_ENABLE.LowTempAlarm);
             cbxTempControlSwitch.Text = clsMainControl.GetBitParaName(458757, 54, (int)QD_MONITOR_DETECT_ENABLE.TempControlSwitch);
         }
+
+        // Ties the picture box, caption, bit index and second color of one displayed bit together.
+        private class BitIndicator
+        {
+            public PictureBox Box;
+            public Control Caption;
+            public int Bit;
+            public Color OnColor;
+        }
     }
 }
